The game-selection menu can only be left with the on-screen back button. On Android, the system back button (and Escape in the editor or on desktop) does nothing here. It should return to the main menu, with a way to turn this off per scene.

Today the menu has `goBack`, which loads "MainMenuScene", but it is reachable only through a UI button wired in the scene. The script has no per-frame input handling, so a press of the device back key is ignored. Unity reports that key as `KeyCode.Escape`. On a phone or tablet this is a gap, because users expect the back key to leave a menu screen.

I want to handle this inside the script rather than with a separate input object in the scene. The menu already owns the navigation decision in `goBack`, so an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `goBack()` keeps a single path to the main menu. If the target scene ever changes, only one line needs updating. `Input` lives in `UnityEngine`, which is already imported, so no new using is needed. I also add a public bool, `backWithEscape`, which defaults to true and can be unchecked in the inspector. A scene that shows an overlay and wants Escape for something else can then opt out without a code change.

I use `GetKeyDown` rather than `GetKey` because it is true only in the frame the key goes down. Holding the key therefore triggers one scene load, not one per frame. The existing button methods, including `goBack`, keep their names and behaviour. Code that calls `goBack` or the `goTo...` methods directly is unaffected, because `Update` is only driven by the engine's frame loop.

Here is the behaviour before and after, with the menu open and the flag left at its default. Pressing Escape now stays on the selection scene. With the change, the press loads "MainMenuScene", exactly as tapping the back button does. With `backWithEscape` unchecked, the press again does nothing. A play-mode test should simulate the Escape key-down and check that "MainMenuScene" is loaded. A second test should confirm that no load happens when the flag is false.

@@ -14,6 +14,9 @@
     public Image img3Cat;
     public Sprite imagenNivel1;
     public Sprite img3CatSprite;
+
+    // When true, pressing Escape (the Android back button) returns to the main menu.
+    public bool backWithEscape = true;
 
     // TEXTS DONDE SE MODIFICA EL TEXTO PARA CATALAN
     public Text cartelesTxt;
@@ -50,6 +53,16 @@
         if (GameState.Instance.ActiveUserLevel == 1)
         {
             imagen.sprite = imagenNivel1;
+        }
+    }
+
+    // Lets the device back button (reported as Escape) or the Escape key leave the menu,
+    // the same as the on-screen back button. GetKeyDown fires once per press.
+    private void Update()
+    {
+        if (backWithEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            goBack();
         }
     }
 
